The attributes that point at fields accept names that cannot name anything. A blank foreign key on RelationshipAttribute suppresses the fallback to the property name, RelationshipList takes a blank key without complaint, and a null RelationshipTo only fails later, away from its cause.

Blank optional foreign keys should count as not given, and blank entries in RequiredFields should be left out. A blank RelationshipList key should raise ArgumentException and a null RelationshipTo should raise ArgumentNullException. White space around any of these names should be ignored. Properly written declarations must behave as they do now, so mistakes show up where they are made.

These attributes carry names that other code later uses to find fields, yet nothing checks that a name is usable. RelationshipList copies its ForeignKey argument straight into _foreignKey, the ForeignKeyName setter on RelationshipAttribute stores whatever value arrives, and RequiredFields is a plain auto-property. The compiler is no help, because an empty string or a null literal is a perfectly legal attribute argument. A slip in a declaration therefore compiles and only shows its effect when something reads the value.

The optional foreign key is the clearest case. DataObject builds a relationship name from the target type's full name and ForeignKeyName, falling back to the property name through a null-coalescing operator. That fallback fires only on null. If a property called Owner is declared with ForeignKeyName set to an empty string, the setter keeps the empty string, the fallback is skipped, and the second half of the relationship name comes out empty. With the blank turned into null, the same declaration yields Owner as the second half, exactly as if the argument had been left out.

The required key on RelationshipList needs a different answer. DataObject assigns it to a FieldName, so a blank key leads to looking for a field with no name. There is no property name to fall back on here, because the key names a field on the other side of the relationship. Guessing one would be worse than failing, so the constructor throws ArgumentException with ForeignKey as the parameter name. Today a key of three spaces is stored as three spaces; afterwards it is refused when the attribute is constructed.

RelationshipTo has a similar problem with null. The constructor stores it without looking, and DataObject then asks it for FullName, which on a null type gives a NullReferenceException that says nothing about the declaration at fault. Throwing ArgumentNullException in the constructor names the argument instead. The null literal is the only realistic way to get there, since typeof never produces null, but it does compile, and the check costs almost nothing.

RequiredFields is a list, so it needs a rule for each entry. An entry that is null or blank names no field, and passing it on as a requirement can only confuse whoever reads the list. I leave such entries out and keep the rest in order. An array holding "Name", an empty string and " Start " is stored today as those three strings; under the new setter it reads back as "Name" and "Start". A null array stays null, so the documented meaning of never having named RequiredFields is preserved, and an array of nothing but blanks becomes an empty array.

I considered throwing everywhere, which would be simpler to explain. The trouble is that ForeignKeyName and RequiredFields are named arguments, set through property setters while reflection builds the attribute. An exception from a setter there is probably wrapped in a CustomAttributeFormatException, which buries the useful message. An optional value also already has a well-defined absent state. Required values arrive through constructors and have no such state, so those are the ones that throw.

The other place to solve this would be in the code that reads the attributes, for instance by testing for blank instead of null next to the fallback in DataObject. That would repair one reader and leave the next one to repeat the test. The attribute knows which of its arguments are optional and which are required, so the rule belongs with it, and every reader then receives either a usable name or null.

Trimming goes with the blank test. A key written as " OperationID" is a typing slip just like an empty one, and a comparison against a real field name would miss it because of a space that is hard to spot in source. All three name-carrying arguments need the same treatment, so I put it in one small internal static class, AttributeFieldName, with a form for optional names, one for required names and one for lists. Being internal, it adds nothing to what other assemblies can use.

Two things I deliberately leave alone. ID on RelationshipAttribute is still stored exactly as given: nothing in the constructor says what form it must take, and I would have to check its readers before refusing any value. The allowance for repeating these attributes on one property also stays as it is, since that concerns how often they are applied and not whether their values are usable.

Existing declarations should not notice any of this. The business classes pass keys such as "IncidentReportID", "AssignmentID" and "GroupID", none of which is blank or padded, so each reads back character for character. The signatures of both constructors and the types of all the properties are unchanged, so everything that compiles today still compiles. What does change is timing for broken declarations: an attribute instance is created when it is requested through reflection, so a bad required value now fails at that moment and not at some later use of the value.

The comments need to keep up. The header says each attribute only stores the values it is given, which stops being true, so it has to mention the handling of field names. The summaries on RelationshipAttribute, RelationshipList and RequiredFields should each state what happens to a blank, because someone writing a declaration will look there first. Without that, a blank required field that quietly disappears from the list could be a surprise.

Tests can construct the attributes directly, with no reflection needed for most cases. They should pin that ForeignKeyName reads null after being set to null, an empty string or spaces, and reads "OwnerID" after " OwnerID "; that RelationshipList throws for the same three blanks with ForeignKey as the parameter name, and returns "GroupID" unchanged; that a null RelationshipTo throws ArgumentNullException; and that RequiredFields keeps null as null, preserves order and drops blanks. One further test that reads a decorated property through GetCustomAttribute would confirm the optional case works as it will in practice.

@@ -1,6 +1,8 @@
 /*
- * Declares attributes for properties and enum fields, and each one only stores the values it is
- * given. EnumCodeAttribute is the only one read in these files: Conversions and Extensions use its
+ * Declares attributes for properties and enum fields. Each one stores the values it is given,
+ * except that field names are trimmed, and blank ones are refused where a name is required and
+ * treated as not given where it is optional.
+ * EnumCodeAttribute is the only one read in these files: Conversions and Extensions use its
  * FullName in place of an enum member's generated display text. The other attributes are only
  * markers, or carry the values set on them.
  */
@@ -52,6 +54,49 @@
     {
     }
 
+    /// <summary>
+    /// Cleans the field names handed to the attributes in this file. A name that is null, empty or
+    /// only white space names no field, and white space around a name is never part of it.
+    /// </summary>
+    internal static class AttributeFieldName
+    {
+        /// <summary>
+        /// Returns the trimmed name, or null when it is blank, so that an optional name left blank
+        /// reads the same as one that was never given.
+        /// </summary>
+        public static string Optional(string Name)
+        {
+            return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or throws an ArgumentException when it is blank.
+        /// </summary>
+        public static string Required(string Name, string ParameterName)
+        {
+            string cleaned = Optional(Name);
+            if (cleaned == null)
+            {
+                throw new ArgumentException("The name of a field cannot be blank.", ParameterName);
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the trimmed names in their order without the blank ones. Null stays null.
+        /// </summary>
+        public static string[] OptionalList(string[] Names)
+        {
+            if (Names == null)
+            {
+                return null;
+            }
+
+            return Array.FindAll(Array.ConvertAll(Names, Optional), name => name != null);
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class NonDataFieldAttribute : Attribute
     {
@@ -60,15 +105,23 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class OperationAttribute : Attribute
     {
+        private string[] requiredFields;
+
         /// <summary>
-        /// Stays null when the attribute is applied without naming RequiredFields.
+        /// Stays null when the attribute is applied without naming RequiredFields. Blank entries
+        /// name no field and are left out.
         /// </summary>
-        public string[] RequiredFields { get; set; }
+        public string[] RequiredFields
+        {
+            get { return requiredFields; }
+            set { requiredFields = AttributeFieldName.OptionalList(value); }
+        }
     }
 
     /// <summary>
-    /// ID and RelationshipTo are fixed by the constructor. ForeignKeyName is optional, can only be
-    /// given as a named argument, and is null otherwise.
+    /// ID and RelationshipTo are fixed by the constructor, and RelationshipTo cannot be null.
+    /// ForeignKeyName is optional, can only be given as a named argument, and is null when it is
+    /// left out or blank.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class RelationshipAttribute : Attribute
@@ -79,6 +132,12 @@
 
         public RelationshipAttribute(Type RelationshipTo, string ID)
         {
+            if (RelationshipTo == null)
+            {
+                throw new ArgumentNullException("RelationshipTo",
+                    "A relationship must name the type it leads to.");
+            }
+
             relationshipTo = RelationshipTo;
             id = ID;
         }
@@ -96,13 +155,13 @@
         public string ForeignKeyName
         {
             get { return foreignKeyName; }
-            set { foreignKeyName = value; }
+            set { foreignKeyName = AttributeFieldName.Optional(value); }
         }
     }
 
     /// <summary>
     /// Unlike RelationshipAttribute, the foreign key name here comes only through the constructor
-    /// and cannot be changed afterwards.
+    /// and cannot be changed afterwards. It is required, so a blank one is refused.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class RelationshipList : Attribute
@@ -111,7 +170,7 @@
 
         public RelationshipList(string ForeignKey)
         {
-            _foreignKey = ForeignKey;
+            _foreignKey = AttributeFieldName.Required(ForeignKey, "ForeignKey");
         }
 
         public string ForeignKeyName
